The key checks for the alarm and scaling textboxes apply the wrong width limit when an edit removes or creates the decimal point. Legal edits are refused: with three integer and two fraction digits allowed, Delete cannot turn "1.23" into "123", and Backspace cannot clear a selected first fraction digit in "12.34". Illegal ones pass, such as a point typed in front of "123". Typing over, Backspace, Delete and "." should all hold the resulting integer part and fraction to their own configured widths, ignoring a minus sign, so users can correct values predictably.

The two widths in play are LHSLength for the integer part and RHSLength for the fraction. An edit that takes the decimal point out turns everything that remains into an integer part, so LHSLength is the only limit that makes sense for it. An edit that puts a point in turns whatever follows it into a fraction, so there RHSLength is the limit that matters. The present checks get this wrong in several branches, and each branch gets it wrong in its own way.

When a digit is typed over a selection that covers the point, the code takes the text length, subtracts the selection, adds one and compares the result with RHSLength. Backspace over such a selection does the same without the extra one. Neither result has a fraction any more, so the fraction width is irrelevant. The measured length also comes from the raw text, which means a leading minus counts as if it were a digit.

With widths of 3 and 2, take "12.34" with "2.3" selected and type 5. The result would be "154", a perfectly good three digit integer. The present test computes 5 - 3 + 1 = 3, finds it greater than 2 and blocks the key. Under the new test one digit remains on the left, one on the right, and the typed one makes three; three is not greater than 3, so the key goes through.

Backspace even disagrees with itself. In "1.23" with the caret just right of the point, the joined length 3 is compared with LHSLength and the deletion is allowed. Select only the point and press Backspace, and the same outcome "123" is measured as 4 - 1 = 3 against RHSLength and refused. Two routes to one text should get one answer, and comparing both with LHSLength gives that.

There is a second fault in the Backspace branch. The test for a caret just right of the point looks only at rHS, which is derived from where the selection starts. If the first fraction digit of "12.34" is selected, rHS is 2 and equals the fraction length, so the code assumes the two parts are about to be joined, sees four digits against three and blocks. In reality only the selected digit would go, leaving "12.4" with its point intact. Requiring an empty selection before treating it as a join cures this. A selection that does include the point never reaches that test, because the spanning branch comes first.

Delete goes through delKeyPressCheck, which uses a local trimVal of 2 for everything. That is too strict when three integer digits are allowed: "1.23" with the caret before the point would become "123", and 3 > 2 blocks it. It is too loose when only one is allowed: "1.2" would become "12", and 2 > 2 is false, so an over-wide integer slips in. With LHSLength the first is allowed at width 3 and the second is blocked at width 1. I drop trimVal altogether, since nothing in that check should depend on a number unrelated to the configured range.

The decimal point key has the mirror image of the problem. When the text has no point, the characters after the selection end are about to become the fraction, yet they are compared with LHSLength. Typing a point at the very start of "123" gives 3 > 3, which is false, so ".123" is accepted with three fraction digits where two are permitted. Comparing with RHSLength blocks it. That line also subtracts selectEnd from the raw text length, although selectEnd is an unsigned position, so negative text comes out one too long. Using the length of work[0], where the sign is already stripped, puts both numbers on the same footing. The separate test for RHSLength of zero stays, because it still has to stop a point typed at the end of a whole number.

For the three spanning cases I want one calculation and not three copies of an expression, because the sign makes it easy to get subtly wrong. A small private helper, joinedDigits, takes the split parts and the unsigned selection bounds. The left remainder is simply the start position and the right remainder is the total unsigned length less the end position, with one position allowed for the point. If the selection includes the minus, the start is -1, so I clamp it to zero; otherwise selecting all of "-12.34" would yield minus one digit in place of none.

A tempting smaller fix is to swap RHSLength for LHSLength in the existing length expressions and stop there. That would repair positive values but leave the sign counted as a digit: "-12.34" with "2.3" selected and 5 typed becomes "-154", and the raw calculation gives 4 against 3, so it would still be refused. Counting digits from the stripped parts gives 3 and allows it, in line with the same edit on the positive value.

The caret join tests can stay as they are in structure. They already compare the concatenation of both parts, in which the sign has been removed, so for Backspace only the selection condition is missing and for Delete only the limit is wrong. Delete needs no selection condition: if the selection starts right before the point and is not empty, it covers the point and is dealt with by the branch above.

Both entry points keep their signatures and their convention that true means the key is dropped, so the alarm and scaling pages, which assign the result to Handled, need no alteration. What users will notice is which keystrokes get through. Some that used to pass will now be refused, notably at an integer width of one and for a point typed ahead of too many digits; that is the intended consequence of honouring the limits.

Tests should set the caret and selection on a real TextBox and pin the returned flag. The cases worth having are "12.34" with "2.3" replaced by 5, its negative twin, Backspace on a selected first fraction digit, and Backspace and Delete both joining "1.23". A point before "123" should be refused, while one before "12" should be accepted. Joining "12.34" into "1234" must remain blocked at width 3 from either side, and a run at integer width 1 should show Delete refusing to join "1.2".

@@ -191,12 +191,12 @@
                     }
                     else
                     {
-                        // A selection spanning the point replaces it, so the text length after the
-                        // edit (current length minus the selection plus one digit) is checked
-                        // against RHSLength.
+                        // A selection spanning the point replaces it, so the digits left on both
+                        // sides and the typed one form a single whole number, which is checked
+                        // against LHSLength.
                         if (selectStart <= decPoint && selectEnd >= (decPoint + 1))
                         {
-                            if ((txtInput.Length - leTB.SelectionLength + 1) > RHSLength)
+                            if ((joinedDigits(work, selectStart, selectEnd) + 1) > LHSLength)
                             {
                                 return KeyPress.Handled = true;
                             }
@@ -225,11 +225,11 @@
                 // Backspace with no point in the text is never blocked.
                 if (boxDP > 1)
                 {
-                    // Deleting a selection that spans the point is blocked when the remaining text
-                    // would still be longer than RHSLength.
+                    // Deleting a selection that spans the point leaves a whole number, so it is
+                    // blocked when the remaining digits would exceed LHSLength.
                     if (selectStart <= decPoint && selectEnd >= (decPoint + 1))
                     {
-                        if ((txtInput.Length - leTB.SelectionLength) > RHSLength)
+                        if (joinedDigits(work, selectStart, selectEnd) > LHSLength)
                         {
                             return KeyPress.Handled = true;
                         }
@@ -237,11 +237,12 @@
                     }
                     else
                     {
-                        // rHS equal to the fraction length puts the caret just right of the point,
-                        // so Backspace would join the two parts; this is blocked when the joined
-                        // digits exceed LHSLength, e.g. "12.34" with caret at 3 would give "1234",
-                        // 4 digits against 3.
-                        if (rHS == work[1].Length)
+                        // With nothing selected, rHS equal to the fraction length puts the caret
+                        // just right of the point, so Backspace would join the two parts; this is
+                        // blocked when the joined digits exceed LHSLength, e.g. "12.34" with caret
+                        // at 3 would give "1234", 4 digits against 3. A selection starting there
+                        // only removes fraction digits and keeps the point.
+                        if (leTB.SelectionLength == 0 && rHS == work[1].Length)
                         {
                             if (wTxtInput.Length > LHSLength)
                             {
@@ -266,10 +267,11 @@
                         return KeyPress.Handled = true;
                     else
                         return KeyPress.Handled = false;
-                else if ((txtInput.Length - selectEnd) > LHSLength)
-                {
-                    // Without a point, '.' is blocked when more than LHSLength characters follow
-                    // the selection end.
+                else if ((work[0].Length - selectEnd) > RHSLength)
+                {
+                    // Without a point, the digits after the selection end become the fraction, so
+                    // '.' is blocked when there are more than RHSLength of them. work[0] is
+                    // measured because selectEnd does not count a leading sign either.
                     return KeyPress.Handled = true;
                 }
                 else if (RHSLength == 0)
@@ -310,8 +312,6 @@
         /// <returns>Block deletion or not</returns>
         public static bool delKeyPressCheck(object sender, KeyEventArgs DelKeyPress)
         {
-            // A fixed limit of 2 is used here instead of LHSLength and RHSLength.
-            int trimVal = 2;
             TextBox delTB = (TextBox)sender;
             string delTxtBox = Convert.ToString(((TextBox)sender).Text);
             int selectStart = delTB.SelectionStart;
@@ -350,11 +350,11 @@
             // without a point is never blocked.
             if (boxDP > 1)
             {
-                // A selection spanning the point is blocked when more than trimVal characters
-                // would remain.
+                // Deleting a selection that spans the point leaves a whole number, so it is
+                // blocked when the remaining digits would exceed LHSLength.
                 if (selectStart <= decPoint && selectEnd >= (decPoint + 1))
                 {
-                    if ((delTxtBox.Length - delTB.SelectionLength) > trimVal)
+                    if (joinedDigits(work, selectStart, selectEnd) > LHSLength)
                     {
                         return DelKeyPress.Handled = true;
                     }
@@ -364,10 +364,11 @@
                 {
                     // rHS one more than the fraction length puts the caret just left of the point,
                     // so a forward deletion would join the parts; this is blocked when the joined
-                    // digits exceed trimVal, e.g. "12.34" with caret at 2 would give "1234".
+                    // digits exceed LHSLength, e.g. "12.34" with caret at 2 would give "1234",
+                    // 4 digits against 3.
                     if (rHS == work[1].Length + 1)
                     {
-                        if (wdelTxtBox.Length > trimVal)
+                        if (wdelTxtBox.Length > LHSLength)
                         {
                             return DelKeyPress.Handled = true;
                         }
@@ -377,6 +378,22 @@
                 }
             }
             return DelKeyPress.Handled = false;
+        }
+
+        /// <summary>
+        /// Counts the digits that remain when a selection spanning the decimal point is taken out
+        /// </summary>
+        /// <param name="work">Integer part without sign, followed by the fraction</param>
+        /// <param name="selectStart">Selection start, not counting a leading sign</param>
+        /// <param name="selectEnd">Selection end, not counting a leading sign</param>
+        /// <returns>Number of digits in the whole number that is left</returns>
+        private static int joinedDigits(string[] work, int selectStart, int selectEnd)
+        {
+            // selectStart is -1 when the selection also covers a leading '-', which is no digit.
+            int leftDigits = Math.Max(selectStart, 0);
+            // The point itself takes up one position between the two parts.
+            int rightDigits = work[0].Length + 1 + work[1].Length - selectEnd;
+            return leftDigits + rightDigits;
         }
 
         /// <summary>
